When a locked character's requirement is met but the player has too few coins, the selection panel shows only the price beside a disabled unlock button. Show how many more coins are needed next to the price, in the player's language, so players know what to save for.

For a character that passes Check, the panel writes the bare cost into costText and then sets unlockButton.interactable from currentCoins >= cost. The coin count is therefore already used to decide whether the button works, but the player only gets the result of that comparison. A greyed-out button beside a plain number does not say that coins are the obstacle, nor how many are missing.

Both numbers are at hand where the button state is decided, so I extend that branch. I keep the comparison in a local, canAfford, use it for the button exactly as before, and overwrite costText only when it is false. The wording goes into a small private helper, GetShortageText, which chooses Japanese or English from GM's systemData.langJP. Tinting the price would be another option, but a colour would have to be reset for every other state and still would not give the amount. A popup message on clicking would not help either, because the button is not interactable in exactly this case.

Take a cost of 200 with 150 coins. The present lines show "200" with the button disabled. The new ones show "200 (あと50)" in Japanese or "200 (need 50 more)" in English, and the button is still disabled. With 200 coins the comparison holds, so the text stays "200" and the button is enabled, as today. The helper is reached only when coins are below the cost, so the shortage is always at least 1 and never appears as zero or negative.

The cost label gets longer text than before, so its width should be checked in the scene in both languages, and the font probably already covers the Japanese characters. Nothing public changes, so the character buttons that call SelectCharacter are unaffected. A test should pin down 150, 199 and 200 coins against a cost of 200, in both language settings, checking the text together with the button state.

@@ -251,9 +251,14 @@
 
             if(SingletonMonoBehaviour<CharaUnlockManager>.Instance.Check(chara))
             {
-                // For example, a cost of 200 with 150 coins leaves the button disabled; it becomes
-                // interactable once coins reach 200.
-                unlockButton.interactable = (currentCoins >= cost);
+                // For example, a cost of 200 with 150 coins leaves the button disabled and shows
+                // that 50 are missing; it becomes interactable once coins reach 200.
+                bool canAfford = currentCoins >= cost;
+                unlockButton.interactable = canAfford;
+                if (!canAfford)
+                {
+                    costText.text = GetShortageText(cost, currentCoins);
+                }
             }
             else
             {
@@ -267,6 +272,18 @@
         RefreshAllButtonsUI();
     }
 
+    /// <summary>
+    /// The cost followed by the number of coins still missing, in the language set by langJP.
+    /// Only meaningful while currentCoins is below cost.
+    /// </summary>
+    string GetShortageText(int cost, int currentCoins)
+    {
+        int shortage = cost - currentCoins;
+        return SingletonMonoBehaviour<GM>.Instance.systemData.langJP
+            ? $"{cost} (あと{shortage})"
+            : $"{cost} (need {shortage} more)";
+    }
+
     ///解放ボタンが押された時
     void OnUnlockButtonClicked()
     {
